The panel always shows every property of its collection, with nested groups unfolded beneath their parents, so finding one setting in a long collection means scrolling past all the others. Let the hosting form narrow the panel by name through `setNameFilter`. Only items whose name contains the given text should stay, ignoring case and surrounding blanks. A match keeps the parent rows that lead to it and everything nested below it. If nothing matches, the panel should say so. Blank text shows everything again, and panels that never use a filter behave as today.

At the moment `rebuild` sorts the built items and calls `addProperty` for each one, and `addProperty` calls itself for every entry of a sub-collection with `level + 1`. Nothing along that path lets the host say which names it is interested in. The return value of `addProperty` tells whether a row was added, but both calls ignore it. The panel is therefore all or nothing, and with nested groups the list grows quickly.

There is one lever a host already has: the `PropertyItemCreating` event, which is raised with the item and its name before a row exists. A host could try to filter there, but it is the wrong moment. The handler sees a parent before any of its children, and the comment on `addProperty` says children are added only under a shown parent. Suppressing a group because its own name does not match would take a matching child down with it. So the decision belongs inside the panel, where the recursion is.

The rule I want is that an item stays if its own name contains the text, if some name above it does, or if some name below it does. The first two are known on the way down, so I pass a `parentMatches` flag along and compute `matches` right after the name is read. The third is only known once the children have been visited, so it has to come back through the return value, which I collect in `childShown`.

One alternative is to walk the sub-collections beforehand to find matches and then add rows only for the survivors. That would mean calling `buildUIObjectList` an additional time per group, which builds more items that somebody must own and dispose. Adding the parent row first and taking it out again when nothing below it survived is cheaper and reuses the single pass. It works because of ordering: if no child kept a row, the parent's row is still the last one in both tables, so removing the last row style on each side together with the two controls restores the earlier state exactly.

Take a collection with `Color` and a group `Axis` that holds `Column` and `Width`, all of them visible. Today four rows appear whatever the host wants. With the filter `col`, `Color` matches by itself. `Axis` does not match, but `Column` below it does, so its call returns true and `Axis` stays. `Width` gets a row and loses it again, which leaves three rows: `Color`, `Axis`, `Column`.

With the filter `axis` on the same collection, `Color` is taken out, `Axis` matches, and both children receive `parentMatches` as true, so they stay although neither name contains the text. That is deliberate: somebody who searches for a group by name wants to see what is in it, not a bare heading. Three rows remain here as well, but a different three.

Taking a row out needs care about ownership. The editor in the right column is usually the item's own control, and the items are registered in `uiElementsThatNeedDisposal` whether or not their row is kept, so that control must only be detached. For a read-only or disabled item the right column may hold a substitute label instead, which nobody would reach once it has left the table. `removeLastRow` therefore compares the control with `item.getControlElement()` and disposes it only when they differ. The name label always belongs to the panel, so it loses its tooltip and is disposed on the spot.

The match itself is a case-insensitive `IndexOf` under the current culture, since these are names a person reads and types. The text is trimmed once when it is set, so `"  col "` behaves like `"col"` and a string of blanks counts as no filter. An empty filter matches every name, including a null one, which means the removal branch can never run for a panel that has no filter. With a filter set, a null name simply does not match rather than throwing.

Setting the filter should show its effect at once, so `setNameFilter` rebuilds, but not always. If the trimmed text equals the current one there is nothing to do, which matters for a search box that reports every keystroke. If no collection is set yet, the text is only remembered, because the field comment says `properties` must come from `setPropertiesCollection` and there is nothing to show before that. I rebuild the way `triggerRefresh` does, with true, so a filter set from within some property's own event is treated like any other refresh.

Scrolling is the one thing where a filter change should differ from a refresh. `rebuild` saves the scrollbar value so that the user keeps their place, which is right when the rows are the same. After a filter change the same offset points at unrelated rows, and the matches may sit above it. Putting the scrollbar to 0 just before the rebuild makes the saved value 0, with no additional parameter on `rebuild`.

An empty result would look like a broken panel, so when a filter is set and the right table has no controls after the loop, the left column gets one gray line reading "No matching properties". It goes only into the left table, so the test on the right table keeps meaning that no property is shown. I expect the normal clearing of the left column to dispose it along with the name labels, which still has to be confirmed. The filter survives a change of collection, because a host with a search box most likely still displays the text.

`PropertiesProfileTabPanel` sets a collection and then calls `build()`, and the existing tests build, refresh and clear; none of them sets a filter, so they keep their rows. New tests should pin down the `col` and `axis` cases above, a filter that matches nothing, a return to blank text restoring all four rows, and a filter set before any collection. One with a read-only panel is worth having too, since that is where the substitute label is disposed.

@@ -30,6 +30,10 @@
 
         private PropertiesCollection properties; // must be set using setPropertiesCollection.
         private bool readonlyMode = false;
+        /// <summary>
+        /// Trimmed text a name must contain to be shown. Empty shows every item.
+        /// </summary>
+        private string nameFilter = "";
 
         /// <summary>
         /// Owns every item built for display, including sub-collection items, so they can be
@@ -127,6 +131,27 @@
             rebuild(true);
         }
 
+        /// <summary>
+        /// Shows only items whose name contains the text, ignoring case. A match keeps its parent
+        /// rows and everything below it. Null or blank shows every item again. The filter also
+        /// applies to collections set later.
+        /// </summary>
+        public void setNameFilter(string text)
+        {
+            string newFilter = (text ?? "").Trim();
+            if (newFilter == nameFilter)
+                return;
+
+            nameFilter = newFilter;
+            // Without a collection there is nothing to show yet, the next build applies the filter.
+            if (properties == null)
+                return;
+
+            // The rows change, so the old scroll position would point at unrelated items.
+            this.scrollPanel.VerticalScrollbar.Value = 0;
+            rebuild(true);
+        }
+
         private void rebuild(bool fromChangedProperty)
         {
             // Saved before clearing so the user keeps their scroll position after a refresh.
@@ -146,6 +171,18 @@
 
             foreach (AbstractPropertyItem propertyItem in tmp)
                 addProperty(propertyItem);
+
+            // An empty panel would look broken, so the left column says why there are no rows.
+            if (nameFilter != "" && right.Controls.Count == 0)
+            {
+                Label hint = new Label();
+                hint.Text = "No matching properties";
+                hint.ForeColor = System.Drawing.Color.Gray;
+                hint.Margin = new Padding(5);
+                hint.Dock = DockStyle.Top;
+                left.Controls.Add(hint);
+                left.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            }
 
             uiElementsThatNeedDisposal.AddRange(tmp);
 
@@ -224,6 +261,27 @@
             base.Dispose(disposing);
         }
 
+        private bool matchesNameFilter(string name)
+        {
+            return nameFilter == "" || (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Takes out the row added last. The item keeps its own control and releases it later, but
+        /// a label shown in place of that control is disposed here.
+        /// </summary>
+        private void removeLastRow(AbstractPropertyItem item, Control label, Control editor)
+        {
+            tip.SetToolTip(label, null);
+            left.Controls.Remove(label);
+            right.Controls.Remove(editor);
+            left.RowStyles.RemoveAt(left.RowStyles.Count - 1);
+            right.RowStyles.RemoveAt(right.RowStyles.Count - 1);
+            label.Dispose();
+            if (editor != item.getControlElement())
+                editor.Dispose();
+        }
+
         private void OnPropertyItemCreating(PropertyCreatingEventArgs args)
         {
             if (PropertyItemCreating != null)
@@ -231,14 +289,17 @@
         }
 
         /// <summary>
-        /// Returns true only when a row was actually added. Children are added only under a shown
-        /// parent, so hidden groups hide their whole subtree.
-        /// </summary>
-        private bool addProperty(AbstractPropertyItem item, int level = 0)
+        /// Returns true only when a row was added and kept. Children are added only under a shown
+        /// parent, so hidden groups hide their whole subtree. With a name filter set, the row is
+        /// taken out again unless the item, a parent (parentMatches) or something below it matches.
+        /// </summary>
+        private bool addProperty(AbstractPropertyItem item, int level = 0, bool parentMatches = false)
         {
             bool controlShown = false; // specifies if a visible Control element is added
+            bool childShown = false; // specifies if a row below this item was kept
 
             string name = item.getName();
+            bool matches = parentMatches || matchesNameFilter(name);
             PropertyCreatingEventArgs e = new PropertyCreatingEventArgs(item, name);
             OnPropertyItemCreating(e);
             // Handlers can suppress an item entirely. The item then gets no row and no children.
@@ -315,7 +376,15 @@
                 // Registered for disposal even when the recursive calls hide some of these items.
                 uiElementsThatNeedDisposal.AddRange(tmp);
                 foreach (AbstractPropertyItem subProperty in tmp)
-                    addProperty(subProperty, level + 1);
+                    childShown |= addProperty(subProperty, level + 1, matches);
+            }
+
+            // Known only after the children were added. Without a kept child, this item's row is
+            // still the last one in both tables.
+            if (controlShown && !matches && !childShown)
+            {
+                removeLastRow(item, label, additionalProperty);
+                controlShown = false;
             }
 
             return controlShown;
